The graph has no way to say what either axis measures. Only numbers and a power-of-ten factor are drawn, so a reader cannot tell the quantities or units apart. Callers should be able to give optional titles for the x and y axes that appear on the image.

Today CreateImage draws the two axis lines, six tick labels per axis and an "x10^" exponent for each axis. The y exponent goes at (0, 0) and the x exponent at (GA.Right - 20, GA.Bottom + 20). After that it plots the series. Nothing names the axes. The public surface is the data arrays, the four limits and Font, so a caller cannot add a title without drawing over the bitmap after Draw returns. That would also be lost on the next Draw, because CreateImage builds a new bitmap every time.

I want two string properties, XLabel and YLabel, written in the file's style with explicit backing fields like the other properties. They default to null, and nothing is drawn while a title is null or empty. The existing Designer code and the test that builds a panel and checks the autoscaled limits set neither property, so their images and limits do not change.

Placement must fit the existing 40-pixel margins. The x tick labels are drawn at GA.Bottom + 2, so the x title goes one row lower at GA.Bottom + 20, the same height as the x exponent. It is centred on the plot width using grp.MeasureString with the panel font. For a 480 by 360 control, GA is 400 wide and starts at x = 40. A title 60 pixels wide therefore starts at 40 + (400 - 60) / 2 = 210 and ends at 270, well left of the exponent at 420. The y title goes at GA.X, one font height above GA.Y. That puts it beside the y exponent row rather than on it, and to the right of the top tick label drawn at x = 0. I chose this over rotating the text down the left margin, because that margin already holds the tick labels starting at x = 0 and a vertical string would collide with them.

The titles are drawn before the data try block, so an exception while plotting still leaves them on the image, just like the axes. A very long x title can reach the exponent at the right, since only the width is used to centre it. That is acceptable for a caption. A test should set XLabel and YLabel, call Draw, and check that the autoscaled limits are unchanged. It should also check that a null title draws nothing extra.

@@ -71,6 +71,20 @@
             get { return ymin; }
             set { ymin = value; }
         }
+
+        private string xLabel;
+        private string yLabel;
+
+        public string XLabel
+        {
+            get { return xLabel; }
+            set { xLabel = value; }
+        }
+        public string YLabel
+        {
+            get { return yLabel; }
+            set { yLabel = value; }
+        }
         /// <summary>
         /// The font lives in a private field that defaults to 12-point Times New Roman and is used
         /// for every label. Its height also centers each y label on its tick.
@@ -204,6 +218,18 @@
             }
 
 
+            // Axis titles are optional. The x title is centred under the tick labels and the y
+            // title sits one font height above the top of the plot area.
+            if (!string.IsNullOrEmpty(xLabel))
+            {
+                SizeF size = grp.MeasureString(xLabel, fn);
+                grp.DrawString(xLabel, fn, brush, GA.X + (GA.Width - size.Width) / 2, GA.Bottom + 20);
+            }
+            if (!string.IsNullOrEmpty(yLabel))
+            {
+                grp.DrawString(yLabel, fn, brush, GA.X, GA.Y - fn.Height);
+            }
+
             //データの描写
             try
             {
